When a SPAN server process is stopped or restarted, the actor asks it to end through the kill queue and kills it in the same breath, so the request is pointless and the server never gets to finish its own shutdown. Give a server that has been asked a short, bounded time to leave by itself, and kill it only if it is still running afterwards. Stopping may then take up to five seconds longer. A server whose kill queue name is not known must simply be killed at once, rather than making the cleanup fail.

The cleanup in OnPreRestartScheduled does two things to a running process: it calls Terminate on _terminateProcessCapability and, on the very next line, calls Kill on _process. The comment above says so plainly: asked to end and then killed at once, without waiting. The request travels over a message connection to another process, so in practice the kill nearly always wins. The cooperative half of the shutdown exists in the code but has no chance to do anything.

There is a second gap in the same block. The comment notes that _terminateProcessCapability exists only after InitializeProcess has run. If the actor is stopped before that, the field is null, the call to Terminate throws a NullReferenceException, and Kill is never reached. The supervisions are already disposed by then, so the server stays running with nothing watching it. Any rule about whom to wait for has to decide this case too, and the sensible answer is to kill such a process immediately.

What I want is a bounded wait between the request and the kill. The wait needs a signal for exit, and the class already has one: _cancellationToken, which the comment in StartProcess describes as cancelled when the process exits. Waiting on its WaitHandle with a timeout returns as soon as the server is gone and otherwise gives up at the limit. That beats a loop that sleeps and polls HasExited, and a fixed sleep would make every stop pay the full period.

Using the token constrains the order of the cleanup. Today _processStateSupervision is disposed before the process is asked, and a disposed supervision probably no longer cancels its token, so the wait would always run to the limit. It therefore has to stay alive until the wait is over. The same goes for _redirectedProcess: a server that writes a lot while shutting down could block on a full pipe if nobody reads its output, which would defeat the purpose of the wait.

Keeping the supervision alive brings a trap. StartProcess registers a callback on the token that calls TakePoisonPill(true), meant for a server that dies unexpectedly. If the server obeys our request while the supervision is alive, that callback fires, and during a restart it would probably stop the actor that is about to launch a new process. So I keep the registration in a field and dispose it before asking. An exit we requested then no longer counts as an unexpected one.

Disposing the registration is safe in the corner cases I can think of. If the token is already cancelled when Register is called, the callback runs immediately and the returned registration has nothing left to undo. If the callback is running on another thread, Dispose waits for it to finish. That is fine as long as TakePoisonPill only queues work and returns its task, which its use as a returned Task suggests, but I should check it in the base class.

The health supervision goes first, as it does now, because a server that is shutting down should not be judged on its health. After the wait, the stream readers and the exit supervision are disposed in their present relative order, and only then is a remaining process killed. For the kill itself the sequence is therefore the one used today. I put those two disposals in a finally block, so that a failing request still releases them, just as they are released before the request at present.

Take a server that needs 800 milliseconds to close down after it reads the request. Under the present lines, HasExited is false, Terminate sends the message and Kill follows at once, so the server loses its 800 milliseconds. Under the new lines the wait ends after roughly that time, when the token is cancelled; HasExited is then true and Kill is not called at all. The cleanup takes about 800 milliseconds longer and the server ends in its own way.

Now take a server that hangs and ignores the request. Today it is killed immediately. With the new lines the wait runs for the full five seconds, HasExited is still false, and Kill is called. And for a server whose kill queue has not been read yet, the capability is null: today that gives a NullReferenceException and a surviving process, while afterwards there is no request, no wait, and an immediate Kill. A process that has already exited gets neither a request nor a wait, nor a kill.

Five seconds is a judgement rather than something the code dictates. It is long enough for an ordinary shutdown and short enough that a hung server does not hold up a restart for long. I keep it as a named value in the class. The actor is created by SPANProcessManager as a child active object from an initial state, and offering the period there would mean widening that state type for a need no caller has expressed.

A restart raises one more question: the capability belongs to the process whose kill queue it was built from. If it survived into the next process, a later stop might send the request to a queue nobody reads and then wait five seconds for nothing. So I clear it together with _process. The consequence is that a restarted server is killed without a request until Initialize has been run for it again. Today its request would be followed by an instant kill anyway, so it loses nothing real.

The deadline also makes one old race worth handling. A server can finish just between the HasExited check and the Kill call, and Kill then throws an InvalidOperationException, which today would skip the line that clears _process. Since we now deliberately let servers run towards their own exit, I treat that exception as success, but only when HasExited confirms the process is gone. Any other failure to kill still surfaces.

The wait blocks the thread that runs the cleanup. OnPreRestartScheduled returns void, so there is nothing to await, and the base call and any new launch must not run before the old server is gone or killed. Blocking with a firm limit is the honest option. What remains to be checked is whether anything upstream puts a timeout shorter than five seconds on stopping this actor, because the stop can now take that much longer.

Tests should pin down four cases with a fake process: one that exits after the request is never killed and the cleanup returns well before the limit; one that ignores it is killed after the period; one without a known kill queue is killed at once without an exception; and one that exits during a restart does not trigger the poison pill. I would also assert that the stream readers are still active while the wait is going on, since that ordering is easy to undo by accident.

@@ -3,8 +3,9 @@
  * watches for its exit and health, and reads a kill queue name and a schema version from its
  * output. StartProcess, called from OnPostRestartScheduled, creates the process and its
  * supervisions. Initialize then reads the kill queue name, which OnPreRestartScheduled needs to
- * ask the process to end before killing it. The message connection is opened at start and released
- * only when the actor stops.
+ * ask the process to end. A process that was asked gets a short grace period to leave by itself
+ * and is killed only when it is still running afterwards. The message connection is opened at
+ * start and released only when the actor stops.
  */
 namespace Velroren.Production.Engineering.EngineService.Client.Managed.Process_management.SPAN
 {
@@ -18,6 +19,10 @@
 
     internal class SPANProcessActor : ActiveObject<SPANProcessActorInitialState>, ISPANProcessActor
     {
+        // The longest time a process may take to end by itself after it was asked to. The cleanup
+        // blocks for at most this long.
+        private static readonly TimeSpan TerminateGracePeriod = TimeSpan.FromSeconds(5);
+
         private string SchemaVersion { get; set; }
 
         private string KillQueue { get; set; }
@@ -31,6 +36,7 @@
         private RedirectedProcessAdapter _redirectedProcess;
         private ProcessHealthSupervision _processHealthSupervision;
         private CancellationToken _cancellationToken;
+        private CancellationTokenRegistration _exitRegistration;
         private TerminateProcessCapability _terminateProcessCapability;
         private IMessageConnection _messageConnection;
         private IObserver<string> _filter;
@@ -62,20 +68,28 @@
                 return;
             }
 
-            // The health monitor, stream readers and exit subscription are released before the
-            // process is ended.
+            // From here on the exit of the process is wanted, so it must neither be judged on its
+            // health nor lead to TakePoisonPill(true).
             _processHealthSupervision.Dispose();
-            _redirectedProcess.Dispose();
-            _processStateSupervision.Dispose();
-
-            // A running process is first asked to end through the kill queue and then killed at
-            // once, without waiting. _terminateProcessCapability exists only after
-            // InitializeProcess has run.
-            if (!_process.HasExited)
-            {
-                _terminateProcessCapability.Terminate();
-                _process.Kill();
-            }
+            _exitRegistration.Dispose();
+
+            // The stream readers and the exit supervision stay alive during the grace period: the
+            // process can still write its output, and its exit still cancels the token.
+            try
+            {
+                RequestProcessEnd();
+            }
+            finally
+            {
+                _redirectedProcess.Dispose();
+                _processStateSupervision.Dispose();
+            }
+
+            KillRunningProcess();
+
+            // The capability addresses the kill queue of this process only. The next process has
+            // none until InitializeProcess has run for it.
+            _terminateProcessCapability = null;
 
             // Clearing the field marks the process as gone, so a later stop or restart skips this
             // block.
@@ -113,6 +127,39 @@
             return TakePoisonPill(false);
         }
 
+        private void RequestProcessEnd()
+        {
+            // Without a terminate capability the kill queue is unknown. No request can reach the
+            // process then, so waiting for it would be pointless.
+            if (_process.HasExited || _terminateProcessCapability == null)
+            {
+                return;
+            }
+
+            _terminateProcessCapability.Terminate();
+
+            // Returns as soon as the process exits, or when the grace period is over. The caller
+            // checks HasExited afterwards, so the result is not needed here.
+            _cancellationToken.WaitHandle.WaitOne(TerminateGracePeriod);
+        }
+
+        private void KillRunningProcess()
+        {
+            if (_process.HasExited)
+            {
+                return;
+            }
+
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException) when (_process.HasExited)
+            {
+                // The process ended by itself between the check and the kill, which is just as good.
+            }
+        }
+
         private void StartProcess(IObserver<string> filter)
         {
             _process = CreatePhysicalProcess(_processArguments, _serverProcessLocation);
@@ -127,7 +174,9 @@
             // Process exit leads to TakePoisonPill(true), while an explicit Terminate passes
             // false. If the process had already exited, the token is already cancelled and
             // Register runs the callback immediately.
-            _cancellationToken.Register(() => TakePoisonPill(true));
+            // The registration is kept so that OnPreRestartScheduled can withdraw it before it asks
+            // the process to end.
+            _exitRegistration = _cancellationToken.Register(() => TakePoisonPill(true));
         }
 
         private static IProcess CreatePhysicalProcess(string arguments, string serverProcessLocation)
